The third-person camera always sits over the character's right shoulder. When a target, wall or Dayi's surroundings lie on the left, the character's body covers that side of the view, and nothing lets the player change it. I want a shoulder swap. Pressing V during play should move the camera to the other shoulder, gliding across behind the character rather than jumping. The scene should also have an inspector option to start on the left shoulder. Everything else should stay as it is, including zoom, pitch limits, collision pull-in, face inspection and the tea shot.

RefreshView builds the orbit camera from a single offset, `orbit * new Vector3(0.81f, 0.16f, -cameraDistance)`. The 0.81 on the x axis is a fixed constant, so the camera always lies 0.81 to the right of the focus in orbit space. The aim point is `focus + orbit * Vector3.forward * 5.5f`, straight ahead of the focus. That places the character left of centre on screen and leaves the right side clear. Anything the player wants to look at on the left is partly hidden behind the character, and no input or setting changes this.

A sign on that x offset is the smallest change that fixes it. I want a target side that is 1 for right and -1 for left, plus a current value that eases toward it. The offset then becomes `0.81f * shoulderBlend`. Pitch, yaw, the 0.16 lift and cameraDistance stay untouched. I could flip the constant on the key press instead, but that makes the camera teleport about 1.6 units sideways in one frame, which feels harsh in a third-person view. Easing the side value lets the camera pass directly behind the character halfway through the swap. The SphereCast from the focus still runs every frame on whatever `desired` turns out to be. A swap toward a wall is therefore pulled in by the existing collision code, and the arm takes the shorter distance at once when blocked.

For the rate I use `Mathf.MoveTowards` at 4 per second. A full swap from 1 to -1 covers a distance of 2 and takes half a second, which is quick but still readable. I follow the pattern cameraArm already uses, where a dt of zero or less snaps straight to the target. Awake calls `RefreshView(0f)`, so the starting side is applied on the very first frame with no glide from the right. I will update the Awake comment, which currently says only that the camera arm snaps, so that it also mentions the shoulder offset.

The starting side comes from a new serialized bool, `leftShoulder`. Awake turns it into the side value before the first RefreshView. I keep it a bool rather than a float so a designer cannot leave the camera stuck halfway. The live value changes only through the key. I read the key inside the `tool` branch next to the other keyboard handling. That means it is ignored without control, on the resume click, and while Dayi is defeated, just like zoom and look. V is free: the file already uses WASD, arrows, Shift, Space, Ctrl, G, Tab, R, T, B, N, M, L, J, I, K, Z, X, C, Q, E and the digit row.

Face inspection and the tea shot both overwrite or blend `desired` after the orbit offset is built, and their offsets are in the character's local space. Face inspection is unaffected by the shoulder, and the tea shot is affected only while its blend is below full. If the player swaps while inspecting the face, the blend keeps moving in the background. On leaving inspection the orbit view comes back on the new side, which seems right. The comic pops in Move use `transform.right` on the character and are not camera-relative, so they need nothing. The HUD probably draws its crosshair at screen centre and the aim point stays on the centre line, so aiming is unchanged for either shoulder.

Take a worked example at 60 frames per second. Under the present lines the horizontal offset is 0.81 on every frame, forever. Under the new lines the default start also gives `shoulderBlend` = 1 and an offset of 0.81, so nothing changes until V is pressed. On the first frame after a press, blend is 1 − 4/60 ≈ 0.933 and the offset is about 0.756. After 0.25 s blend is 0 and the camera sits directly behind the focus. After 0.5 s it settles at -1, an offset of -0.81. Pressing V again mid-swap just reverses the target, and the camera heads back from wherever it is.

With `leftShoulder` ticked, Awake sets the side to -1. `RefreshView(0f)` snaps the blend there, so the first rendered frame already has the offset at -0.81.

A test should pin three things. The default gives exactly the old 0.81 offset. `RefreshView(0f)` snaps the blend to the chosen side. A single RefreshView with dt 0.05 after a swap moves the blend by exactly 0.2, which keeps the glide and the snap behaviour from drifting apart.

@@ -38,6 +38,11 @@
         /// range.
         /// </summary>
         [SerializeField] [Range(3f, 8f)] private float cameraDistance = 4.8f;
+        /// <summary>
+        /// Starts the over-the-shoulder camera on the character's left instead of the right. V
+        /// swaps sides during play.
+        /// </summary>
+        [SerializeField] private bool leftShoulder;
 
         /// <summary>
         /// With jumpHeight 1.12, the take-off speed in Move is sqrt(2 * 21 * 1.12) ≈ 6.86 units per
@@ -83,6 +88,15 @@
         /// Blend weight from 0 to 1 toward the tea camera shot.
         /// </summary>
         private float teaCamera;
+        /// <summary>
+        /// Shoulder the camera is heading for: 1 for right, -1 for left. V flips it.
+        /// </summary>
+        private float shoulderSide = 1f;
+        /// <summary>
+        /// Current side offset from -1 to 1, easing toward shoulderSide so a swap glides behind
+        /// the character instead of jumping.
+        /// </summary>
+        private float shoulderBlend = 1f;
         /// <summary>
         /// Stores a jump pressed while Dayi holds the tea position, so it can fire on the first
         /// frame after.
@@ -142,8 +156,9 @@
             // the character.
             yaw = transform.eulerAngles.y;
             cameraArm = cameraDistance;
-            // A dt of zero makes RefreshView snap the camera arm straight to its target instead of
-            // easing out.
+            shoulderSide = leftShoulder ? -1f : 1f;
+            // A dt of zero makes RefreshView snap the camera arm and shoulder offset straight to
+            // their targets instead of easing.
             RefreshView(0f);
         }
         /// <summary>
@@ -227,6 +242,10 @@
                     }
                     PreviewFace(keyboard);
                     SelectEquipment(keyboard);
+                    if (keyboard.vKey.wasPressedThisFrame)
+                    {
+                        shoulderSide = -shoulderSide;
+                    }
                     if (saw != null)
                     {
                         // With a loadout the target-reset key moves from R to T, because R reloads
@@ -519,9 +538,13 @@
             // 0.47 with it.
             Vector3 focus = transform.position + Vector3.up * (1.17f - CrouchAmount *
                 (Dayi == null ? 0.33f : 0.47f));
-            // Offset to the right, slightly up and behind by cameraDistance, giving an
+            // The side offset eases toward the chosen shoulder at 4 per second, so a full swap
+            // from 1 to -1 takes half a second. A dt of zero snaps it.
+            shoulderBlend = dt <= 0f ? shoulderSide
+                : Mathf.MoveTowards(shoulderBlend, shoulderSide, dt * 4f);
+            // Offset 0.81 to the chosen side, slightly up and behind by cameraDistance, giving an
             // over-the-shoulder view. The aim point is 5.5 ahead along the view direction.
-            Vector3 desired = orbit * new Vector3(0.81f, 0.16f, -cameraDistance);
+            Vector3 desired = orbit * new Vector3(0.81f * shoulderBlend, 0.16f, -cameraDistance);
             Vector3 aim = focus + orbit * Vector3.forward * 5.5f;
             if (inspectFace)
             {
